Reading an operation-invoked event from XML that has no OPERATION-IREF drops any operation reference the event already holds. That suits a full document, but a partial one that only touches other parts of the event silently disconnects it from its operation.

Let a caller choose, per event, to keep the existing reference in that case. Clearing stays the default. A copied event takes over the choice; it is not stored with the event. After a read, the caller should also be able to tell whether the reference was read, kept, cleared or never there.

ReadFromXml first lets the base class read its part and then looks for an OPERATION-IREF start element at the reader's current position. If it is there, the child is read into the existing reference object, or into a new one when none is set. If it is not there and OperationIref.Value is not null, the reference is cleared. So absence always means removal, and the caller has no say in it.

For a complete document that rule is right: an element written without a reference should come back without one. WriteToXml relies on it, because an unset reference writes nothing and only the clearing on read turns that nothing back into an unset value. I therefore can't simply drop the clearing; an event re-read from a full document would then hold on to a reference that the document no longer has.

The rule goes wrong when the document is partial. Someone who feeds an event a fragment with only its base content loses the operation, and nothing signals it. An OperationInvokedEvent without its operation says very little, since the reference is the one thing this class adds to the base content in XML.

Take an event whose reference is set, and input whose base content is followed directly by the end of the element. Today the start element test is false, Value is not null, and Clear runs, so the event ends with no reference. With the new setting on, the same input reaches the branch that keeps the reference: Value is the same object as before, and the outcome reads Kept. With the setting off, Clear still runs and the outcome reads Cleared.

The second case is an event with no reference and input that does contain OPERATION-IREF. Today a new reference is created through SetNew, filled from the reader, and SkipOutToNext moves on. The new lines do exactly that whatever the setting is, and then record Read. The setting only matters when the element is absent and a reference exists, which keeps the feature narrow.

I considered an overload of ReadFromXml with an extra argument. It would avoid state on the object, but the existing method is an override with a fixed signature, and events are probably read by general code that calls it through a base type. Such code would never reach an overload declared here. A property on the event is set by whoever holds the event and takes effect through the existing call, so I choose KeepOperationIrefWhenAbsent as a plain boolean that starts as false.

Keeping alone leaves an awkward gap: after the call, a non-null reference may come from the document or from before it, and a null one may have been removed or may never have existed. A caller merging a fragment needs to know which. I add LastOperationIrefReadOutcome with the values NotRead, Read, Kept, Cleared and Absent. NotRead comes first, so a fresh object has it without any constructor assigning it.

The outcome has to be trustworthy when something throws. I set it back to NotRead before the base class reads, and assign the final value only after the work of each branch is done. If the child's own ReadFromXml throws on malformed content, the outcome stays NotRead and doesn't repeat the answer of an earlier successful read. The exception itself travels to the caller as it does now.

One limit stays. The child is recognised only right after the base content, so a misplaced OPERATION-IREF counts as absent. Today that leads to clearing; with the setting on it leads to Kept, even though the input did contain the element somewhere. I don't want to start searching ahead in the reader, because that would change how much input is consumed and could affect whoever reads after this method. The comment there and the property's documentation say so plainly.

Both values live in private fields marked TransientField, the same attribute the lazily built descriptor already carries. They describe how to treat a read and what the last one did, not the model, so they don't belong in the database. I leave the static constructor's registration and the managed field count alone, which means the stored layout stays as it is. The consequence is that an event loaded from storage starts with the setting off, and the documentation mentions that.

The copy constructor currently has an empty body and leaves everything to the base constructor and the copy protocol. It seems unlikely that these carry over a transient field of this class, so I copy the setting explicitly after the base constructor has run. A copy that quietly went back to clearing would surprise the person who switched it off on the source. The outcome is not copied, because the copy has not been read from any XML.

Several comments would become false if I left them. The field summary says the reference is null when OPERATION-IREF is absent, the copy constructor says it sets no field of this class, and the comment in WriteToXml says reading turns an unwritten reference back into a cleared value. Each needs the exception spelled out. The note at the top of the file also gains a sentence on the new setting. What WriteToXml emits does not change.

Existing callers keep what they have. SwcInternalBehavior creates these events with only an owner and tests for the type with an is check, and neither is touched by new members on the class. I mark both properties Browsable(false), since they are read controls and not model data a property grid should offer. They sit on the class and not on IOperationInvokedEvent, because widening the interface would reach into another file; someone holding only the interface has to cast first.

A test should pin down the four combinations of element present or absent with reference set or unset, each with the setting off and on, checking both Value and the outcome. In the kept case it should assert that the very same reference object survives. Beyond that I want a read that throws after a successful one to report NotRead, two reads in a row to report only the second, and a copy to carry the setting while its own outcome is NotRead. A write of an unset reference followed by a default read into an event that has one should still end with no reference.

@@ -4,7 +4,9 @@
  * as XML. The static constructor takes the field count of RTEEvent as the offset and registers the
  * operationIref field after it. The OperationIref descriptor is created on first use and reaches
  * the private field through lambdas. ReadFromXml reads through that descriptor after the base
- * class has read its part, and WriteToXml emits the child after the base content.
+ * class has read its part, and WriteToXml emits the child after the base content. When the child
+ * is absent from the XML, ReadFromXml clears the reference unless KeepOperationIrefWhenAbsent is
+ * set; LastOperationIrefReadOutcome tells which of the cases applied.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
         /// <summary>
-        /// The instance reference to the invoked operation, or null when OPERATION-IREF is absent.
+        /// The instance reference to the invoked operation, or null when none is set.
         /// </summary>
         private POperationInAtomicSwcInstanceRef operationIref;
 
@@ -42,6 +44,19 @@
         /// </summary>
         [TransientField]
         private ICreateablePropertyDescriptor<IPOperationInAtomicSwcInstanceRef> operationIrefDescriptor;
+
+        /// <summary>
+        /// Whether reading XML without OPERATION-IREF leaves operationIref alone; transient, so it
+        /// is false again on an instance loaded by the ORM.
+        /// </summary>
+        [TransientField]
+        private bool keepOperationIrefWhenAbsent;
+
+        /// <summary>
+        /// What the last ReadFromXml did with operationIref; transient like the setting above.
+        /// </summary>
+        [TransientField]
+        private OperationIrefReadOutcome operationIrefReadOutcome;
 
         static OperationInvokedEvent()
         {
@@ -76,12 +91,14 @@
         }
 
         /// <summary>
-        /// Sets no field of this class itself; what is copied is up to the base constructor and the
-        /// copy protocol.
+        /// Takes over only the transient KeepOperationIrefWhenAbsent setting itself; what else is
+        /// copied is up to the base constructor and the copy protocol. The read outcome is not
+        /// taken over, because the copy has not been read from XML.
         /// </summary>
         protected OperationInvokedEvent(OperationInvokedEvent source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            this.keepOperationIrefWhenAbsent = source.keepOperationIrefWhenAbsent;
         }
 
         /// <summary>The invoked operation in its port (OPERATION-IREF); null if none is set.</summary>
@@ -98,6 +115,60 @@
             }
         }
 
+        /// <summary>
+        /// What a call of ReadFromXml did with the operation reference.
+        /// </summary>
+        public enum OperationIrefReadOutcome
+        {
+            /// <summary>No read has been completed on this instance, or the last one failed.</summary>
+            NotRead,
+
+            /// <summary>OPERATION-IREF was found and read into the reference.</summary>
+            Read,
+
+            /// <summary>OPERATION-IREF was not found; the reference set earlier was kept.</summary>
+            Kept,
+
+            /// <summary>OPERATION-IREF was not found; the reference set earlier was cleared.</summary>
+            Cleared,
+
+            /// <summary>OPERATION-IREF was not found, and no reference was set before.</summary>
+            Absent
+        }
+
+        /// <summary>
+        /// Whether ReadFromXml keeps a reference set earlier when the XML has no OPERATION-IREF
+        /// right after the base content. False by default, which clears the reference. Set it
+        /// before reading a partial document into an existing event. The setting is passed on to
+        /// copies but is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepOperationIrefWhenAbsent
+        {
+            get
+            {
+                return this.keepOperationIrefWhenAbsent;
+            }
+
+            set
+            {
+                this.keepOperationIrefWhenAbsent = value;
+            }
+        }
+
+        /// <summary>
+        /// What the last ReadFromXml on this instance did with the operation reference. Changes
+        /// made through OperationIref afterwards do not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public OperationIrefReadOutcome LastOperationIrefReadOutcome
+        {
+            get
+            {
+                return this.operationIrefReadOutcome;
+            }
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new OperationInvokedEvent(this, newOwner, copyProtocol);
@@ -105,9 +176,11 @@
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
+            // Reset first, so that a read that throws does not leave the outcome of an earlier one.
+            this.operationIrefReadOutcome = OperationIrefReadOutcome.NotRead;
             base.ReadFromXml(reader, header);
             // The child is only recognised right after the base content, so input with
-            // OPERATION-IREF out of that order leaves the reference unset.
+            // OPERATION-IREF out of that order is treated as if the child were absent.
             if (reader.IsStartElement("OPERATION-IREF", reader.NamespaceURI))
             {
                 // Keeps an existing reference object and reads into it; only when none is set is a
@@ -115,19 +188,32 @@
                 ARObject child = (ARObject)this.OperationIref.Value ?? (ARObject)this.OperationIref.SetNew();
                 child.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (this.OperationIref.Value != null)
+                this.operationIrefReadOutcome = OperationIrefReadOutcome.Read;
+            }
+            else if (this.OperationIref.Value == null)
+            {
+                this.operationIrefReadOutcome = OperationIrefReadOutcome.Absent;
+            }
+            else if (this.keepOperationIrefWhenAbsent)
+            {
+                // The caller reads a partial document; a missing child says nothing about the
+                // reference set earlier.
+                this.operationIrefReadOutcome = OperationIrefReadOutcome.Kept;
+            }
+            else
             {
                 // Clearing on absence means reading an element without OPERATION-IREF also drops a
                 // reference set earlier.
                 this.OperationIref.Clear();
+                this.operationIrefReadOutcome = OperationIrefReadOutcome.Cleared;
             }
         }
 
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
-            // An unset reference writes nothing, which reading turns back into a cleared value.
+            // An unset reference writes nothing, which reading turns back into a cleared value
+            // unless the event read into has KeepOperationIrefWhenAbsent set.
             if (this.operationIref != null)
             {
                 writer.WriteStartElement("OPERATION-IREF");
